A limo's driving values can already be set through tuning, but three choices that belong to the limo itself are fixed in code. It always counts against two parking spots, always offers the same three passenger slots, and always answers yes when asked whether it packs for moving. Anyone adjusting the game for small lots or smaller parties has to change the class. Let tuning set these three choices as well. Untouched tuning must behave exactly as today, and a careless value must never leave a limo with no seat or no parking spot.

The class already has one tunable static, `kCarTuning`, marked with `TunableAttribute`. The choices that make a limo different from an ordinary car get no such treatment. The parking getter returns a literal 2, `GetPassengerSlots` returns the whole `mPassengerSlots` array, and `PackForMovingOverride` returns a literal true. None of the three consults anything that tuning can reach, so a designer can adjust how the limo drives but not how much room it takes or how many people it seats.

The natural solution is to follow the pattern that is already there: three more static fields with `TunableAttribute`, whose initializers hold today's values. I use `int` for the two counts and `bool` for packing. The parking getter hands back an unsigned number, but a signed field lets me recognise a negative entry and deal with it, and `int` is probably the safest type for the tuning loader. The fields must not be `const` or `readonly`, because the loader has to be able to write to them.

I considered a setting on each limo instead, so that whoever creates the car could choose its seats. Career code creates limos by the name "CarLimo" and handles them as plain `Car` objects, so it would need a cast to a more specific type before it could use such a setting. An instance field would also probably end up in saved games, which I do not want to touch. Static tuning avoids both problems and applies to every limo at once, which suits the need.

For parking, the default of 2 still gives 2, and a tuned value of 1 makes the limo count against a single spot. Zero or a negative number is the dangerous case. Casting -1 directly to `uint` in the default unchecked context would give 4294967295, and no parking area could satisfy that. I therefore return 1 for anything below 1 and cast only after that check. I set no upper bound, since a large positive number is at least a deliberate choice and I have no sensible maximum to enforce.

Seating has a natural upper bound, because the limo has only three passenger slots to hand out. If the tuned number is equal to or above the length of `mPassengerSlots`, I return the shared array itself. The default of 3 takes this path, so an untouched game gets the same array object as now, with no allocation. A value of 8 takes it as well and still yields three slots. Comparing with the array's length rather than with a literal 3 keeps the check right if the array ever changes.

Below that bound I copy the leading slots into a new, shorter array. With a tuned value of 2, `GetPassengerSlots` returns three slots today whatever anyone wants, and it will return exactly 2820733092 and 2820733093. With 0 or -1 it will return only 2820733092, because a limo without any passenger seat makes no sense. Keeping the existing order means that the seats at the end of the array go first, which is easy to explain in the tuning comment.

The shorter array is built on every call. I could store it, but then I would have to notice when tuning changes after the first call, and an array of one or two elements is cheap. The door method already builds its array on each call, so this is in keeping with the class. Its comment contrasts itself with the passenger slots, though, and that contrast now holds only when all the seats are offered, so the wording has to change. The summary above `mPassengerSlots` and the description at the top need the same care, since both state the fixed behaviour.

Packing is the simplest of the three. `PackForMovingOverride` returns the tuned flag, which is true unless someone sets it to false. It still replaces the base class's decision in either case, because I do not call the base method. Setting the flag to false means that the limo answers no, not that it defers to the base class, and the summary should say so.

Two things still have to be checked outside this class. The tuning loader probably leaves an initializer alone when the tuning data has no entry for a field, and the promise of unchanged behaviour rests on that. Code that seats passengers probably goes by the length of the array it receives, but anything that assumes three entries would go wrong once the seats are tuned down.

A test should first pin down the defaults: 2 parking spots, the same three-slot array on repeated calls, and true for packing. It should then set the seat count to 2, 0 and 8 and expect two, one and three slots in the original order. For parking it should try 1 and -1 and expect 1 from both. Finally, it should set the packing flag to false and expect false.

@@ -1,8 +1,9 @@
 /*
  * A chauffeured limousine built on CarpoolWithDriver. It supplies its tuning, horn sound,
- * headlight effect, seating posture key, three passenger slots and two door slots, and it takes up
- * two parking spots. Its driver is requested from the shared NPC driver manager as the Limo kind,
- * through the retrying creation call.
+ * headlight effect, seating posture key, up to three passenger slots and two door slots, and it
+ * takes up two parking spots by default. Tuning can change the number of passenger slots on offer,
+ * the number of parking spots and whether the limo packs for moving. Its driver is requested from
+ * the shared NPC driver manager as the Limo kind, through the retrying creation call.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Passport;
@@ -24,6 +25,25 @@
       [TunableAttribute]
       static Vehicle.CarTunables kCarTuning = new Vehicle.CarTunables();
 
+      /// <summary>
+      /// Number of parking spots a limo counts against. Anything below 1 is treated as 1.
+      /// </summary>
+      [TunableAttribute]
+      static int kLimoParkingSpots = 2;
+
+      /// <summary>
+      /// Number of passenger slots a limo offers. Anything below 1 is treated as 1, and anything
+      /// above the number of slots the limo has offers all of them.
+      /// </summary>
+      [TunableAttribute]
+      static int kLimoPassengerSeats = 3;
+
+      /// <summary>
+      /// Whether a limo packs for moving.
+      /// </summary>
+      [TunableAttribute]
+      static bool kLimoPacksForMoving = true;
+
       public override Vehicle.CarTunables CarTuning
       {
          get { return kCarTuning; }
@@ -41,13 +61,19 @@
       {
          get
          {
-            // Because this returns 2, the car counts against two parking spots instead of one.
-            return 2;
+            // By default the car counts against two parking spots instead of one. The check comes
+            // before the cast, because a negative number would turn into a huge unsigned one.
+            if (kLimoParkingSpots < 1)
+            {
+               return 1;
+            }
+            return (uint)kLimoParkingSpots;
          }
       }
 
       /// <summary>
-      /// Three passenger slots shared by every limo. GetPassengerSlots returns this same array.
+      /// Three passenger slots shared by every limo. GetPassengerSlots returns this same array
+      /// unless tuning asks for fewer seats, in which case the slots at the end are left out.
       /// </summary>
       static Slot[] mPassengerSlots = new Slot[] { (Slot)2820733092u,
                                                    (Slot)2820733093u,
@@ -55,12 +81,29 @@
 
       public override Slot[] GetPassengerSlots()
       {
-         return mPassengerSlots;
+         if (kLimoPassengerSeats >= mPassengerSlots.Length)
+         {
+            return mPassengerSlots;
+         }
+
+         // A limo always keeps at least one passenger seat.
+         int seatCount = kLimoPassengerSeats;
+         if (seatCount < 1)
+         {
+            seatCount = 1;
+         }
+
+         Slot[] offeredSlots = new Slot[seatCount];
+         for (int i = 0; i < seatCount; i++)
+         {
+            offeredSlots[i] = mPassengerSlots[i];
+         }
+         return offeredSlots;
       }
 
       protected override Slot[] GetCarDoorSlots()
       {
-         // Unlike the passenger slots, this builds a new two-element array on each call.
+         // Unlike the full set of passenger slots, this two-element array is new on each call.
          return new Slot[] { (Slot)824351310u, (Slot)824351311u };
       }
 
@@ -93,11 +136,12 @@
       }
 
       /// <summary>
-      /// Always answers true for this type, replacing whatever the base class decides.
+      /// Answers with the tuned value, which is true by default. Either way it replaces whatever
+      /// the base class decides.
       /// </summary>
       public override bool PackForMovingOverride()
       {
-         return true;
+         return kLimoPacksForMoving;
       }
    }
 }
